Stored points cannot be corrected once saved. To re-teach a point at the current position, the user has to delete it and add it again, which moves it to the end of the list and loses its name, category and grade. Existing points should be re-teachable in place.

StoredPoints only creates, moves to and removes points. Every Add overload appends to MyPoints, and Delete removes by index. Moving a point to a slightly different position therefore means a Delete followed by an Add. The point loses its place in the list, and the list index is exactly what callers use to pick a point for GoToPoint. Add can also refuse the new entry when the current position equals the last stored point. The UI then ends up with the point gone and nothing in its place.

I will add an Update overload that replaces the Pos of the point at a given index with m_Motion.Position and keeps its name, category and grade. A second overload does the same and also sets name, category and grade, matching the shape of Add (nme, cat, grd). PointsType is a struct, so changing a copy from MyPoints[index] has no effect. Each overload has to read the element, change the copy and write it back through the indexer. That keeps the slot and the order. Callers could already do this through the live list from Points(), but they would have to read the card position themselves. The second overload calls the first, so the bounds check and position logic exist only once.

Unlike GoToPoint, which throws on a negative index through ElementAt, Update checks both bounds and returns false. The UI probably passes list.SelectedIndex, which is -1 when nothing is selected, so a bool result fits better than an exception, and it matches the bool returned by Add. I leave out the duplicate-position check. Re-teaching is an explicit action on one chosen point, so an unchanged position should still count as success. One thing to note: a point named after its coordinates by Add () keeps its old name under the short overload. A caller that wants a fresh name uses the long overload.

Take points A (0,0,0), B (10,5,0) and C (20,0,0), with the card at (10,6,0). Today, Delete (1) followed by Add ("B", "", 0) gives A, C, B, with B at index 2. With Update (1), the list stays A, B, C and B is at (10,6,0). Update (3) or Update (-1) returns false and the list is unchanged. Tests should cover both overloads, order preservation, and both out-of-range cases.

@@ -48,6 +48,16 @@
 				m_Motion.MoveAbsolute (pos.X, pos.Y, pos.Z);
 			}
 		}
+		// Re-teach the point at specified index to the current position, keeping its name, category and grade
+		public bool Update (int PointNumber)
+		{
+			if (PointNumber < 0 || PointNumber >= MyPoints.Count)
+				return false;
+			PointsType Changed = MyPoints[PointNumber];
+			Changed.Pos = m_Motion.Position;
+			MyPoints[PointNumber] = Changed;
+			return true;
+		}
 		// Add current point named after its coordinates, with an empty category
 		public bool Add ()
 		{
@@ -77,6 +87,19 @@
 			New.Category = cat;
 			New.Grade = grd;
 			MyPoints.Add (New);
+			return true;
+		}
+
+		// Re-teach the point at specified index to the current position with specified name and category
+		public bool Update (int PointNumber, string nme, string cat, int grd)
+		{
+			if (!Update (PointNumber))
+				return false;
+			PointsType Changed = MyPoints[PointNumber];
+			Changed.Name = nme;
+			Changed.Category = cat;
+			Changed.Grade = grd;
+			MyPoints[PointNumber] = Changed;
 			return true;
 		}
 
